The spin box can hand its target parameter values outside the limits the control is meant to enforce. Whatever is typed is copied to the target unchecked. The minimum can also end up below the target's own floor whenever MaxValue currently holds a lower number. The target should only ever receive values within its own limits and the control's configured range.

Two paths let out-of-range values reach the target. The first is in spinBox_TextChanged. It reads spinBox.Value and assigns it straight to TargetParameter.Value, with no comparison against MinValue, MaxValue or the target's limits. The spin box probably does not stop text outside its range from being typed, since it is a plain text-driven control. So if the target range is 0 to 10 and someone types 25, the target gets 25.

The second path is in the MinValue setter. It tests value > MaxValue before it tests the target's floor. When MaxValue currently holds something below TargetParameter.MinValue, the first branch wins and the stored minimum drops below the target's floor. MaxValue could hold such a number because it is a leftover from before the target was assigned, or from an earlier target. Take a target range of 20 to 100 and a MaxValue of 0. Setting MinValue to 30 currently stores 0. A later MaxValue of 80 then leaves the control with a range of 0 to 80, which the target never allowed. The MaxValue setter fares better, because its first check is against TargetParameter.MaxValue.

For the setter, I first bring the incoming value into the target's own range. Only after that do I pull it down to MaxValue, and only when MaxValue is itself at or above the target's floor. A stale MaxValue therefore can no longer drag the minimum out of the target's range. The range may be briefly inverted in that situation, but the next MaxValue assignment repairs it, because that setter raises anything below MinValue to MinValue. In the normal case nothing changes. With a target range of 0 to 10 and MaxValue 5, setting 7 still stores 5 and setting -3 still stores 0. I also cap the value at the target's maximum, so a MinValue above the target's ceiling cannot slip through either. The old code only caught that case indirectly, through MaxValue. Simply swapping the two existing branches is not enough. With MaxValue 0 and a target floor of 20, swapping would still store 0 for a request of 30.

For the text handler, I clamp the read value to the control's MinValue and MaxValue, and then to the target's MinValue and MaxValue, before assigning it. The control's range should already sit inside the target's range. The second clamp is a backstop for the inverted-range moment described above. I declare the local as double so the comparisons with the double bounds are explicit. The existing null check on TargetParameter stays, so text typed before assignment still only lives in the spin box. Typing 25 into a 0 to 10 control now hands 10 to the target. Typing 4 hands 4, as before. The text shown in the box is left alone, because rewriting it inside its own TextChanged handler would re-enter the handler.

Tests should pin down three cases: with target range 20 to 100 and MaxValue 0, setting MinValue to 30 yields 30; with MaxValue 5 on a 0 to 10 target, 7 still gives 5 and -3 still gives 0; and with a target attached, out-of-range text leaves the target at the nearest bound.

@@ -64,20 +64,25 @@
             get { return spinBox.MinValue; }
             set
             {
-                // The value is checked against MaxValue before the target's floor: with MaxValue
-                // 5, setting 7 stores 5, and with a target minimum of 0, setting -3 stores 0.
-                if (value > MaxValue)
+                // The value is first brought into the target's own range and only then pulled
+                // down to MaxValue, so the minimum never drops below the target's floor: with a
+                // target range of 0 to 10 and MaxValue 5, setting 7 stores 5 and setting -3
+                // stores 0. A MaxValue below the target's floor is ignored here.
+                double clamped = value;
+                if (clamped < TargetParameter.MinValue)
                 {
-                    spinBox.MinValue = MaxValue;
+                    clamped = TargetParameter.MinValue;
                 }
-                else if (value < TargetParameter.MinValue)
+                else if (clamped > TargetParameter.MaxValue)
                 {
-                    spinBox.MinValue = TargetParameter.MinValue;
+                    clamped = TargetParameter.MaxValue;
                 }
-                else
+
+                if (clamped > MaxValue && MaxValue >= TargetParameter.MinValue)
                 {
-                    spinBox.MinValue = value;
+                    clamped = MaxValue;
                 }
+                spinBox.MinValue = clamped;
             }
         }
         #endregion
@@ -92,7 +97,11 @@
             // Text typed before a target parameter is assigned stays only in the spin box.
             if (TargetParameter != null)
             {
-                var value = this.spinBox.Value;
+                // Typed text may lie outside the range, so the value handed to the target is
+                // kept within the control's range and the target's own limits.
+                double value = this.spinBox.Value;
+                value = Math.Min(Math.Max(value, this.MinValue), this.MaxValue);
+                value = Math.Min(Math.Max(value, this.TargetParameter.MinValue), this.TargetParameter.MaxValue);
                 this.TargetParameter.Value = value;
             }
         }
